The recording transmitter in the telemetry wrapper tests throws away every context property it receives. Nothing about context can therefore be checked without the local ingestion server, and there only the first sent item is checked for it.

We want the in-memory tests to show which context properties were in force when each event was published, that context stays apart from an event's own properties, and that form usage goes through the same path. The server test should check context on the second item too, and a refused blank event name should leave nothing published.

The recorder in these tests implements the transmitter interface with two methods that matter. PublishEvent adds a tuple of name, properties and metrics to Events, while AddContextProperty has an empty body. Whatever the wrapper passes as context is lost at once, and the summary comment says so openly. A test built on the recorder can therefore say a lot about events and nothing at all about context.

That leaves the ingestion test as the only place where context is looked at. It checks the serialised text of the first item for the Product property, but for the second item it checks only the name, the Year property and the Seconds metric. If context were attached to the first event and then dropped, that test would still pass. It is also a roundabout place to look: it needs a server, and in a flat substring search a context property and an event property look the same.

What I need is a recorder that remembers context and ties it to events. The simplest form would be a public dictionary of everything added so far, but that shows only the final state. It cannot tell a wrapper that forwards context immediately from one that holds it back until after the event has gone out. Order is the interesting part, because a context property is only useful to an event if it arrives before that event does.

So I give each recorded tuple a fourth member: a copy of the context as it stands when PublishEvent is called. It has to be a copy. If every tuple shared the one dictionary, a property added later would appear on events already recorded, and the assertions about order would mean nothing. A single list mixing both kinds of call would also keep the order, but each test would then have to replay it to find out what applied to which event. Adding the member at the end keeps Item1, Item2 and Item3 where they are, so the existing assertions read the same values as before.

Take a concrete sequence: Product is set to Test, event A is tracked, Product is set to Other and Edition to Basic, then event B is tracked. With the present recorder, Events holds two tuples with the names A and B, and neither Test, Other nor Basic can be found anywhere. With the new one, A carries a context with Product as Test and no Edition, while B carries Product as Other and Edition as Basic. That one case covers forwarding, ordering and replacement of a value together.

Replacement needs a decision inside the recorder. I store with the indexer, so a second value for the same key overwrites the first instead of throwing. The test then pins that the wrapper hands over the later value. It does not prove that the real adapter replaces values the same way, since the recorder is only a stand-in for it, and I don't want the test to suggest otherwise.

The second thing to pin is separation. The transmitter interface has its own method for context, so the wrapper should probably not copy context into the properties of an event as well. For form usage I check that the recorded properties hold FormName as F1040 and have no Product key, while the context copy holds Product as Test. The same case checks the event name Form.Usage and the Count metric of 2 as typed values, which is firmer than matching fragments of text. I declare that wrapper through its interface, which is how form usage is probably meant to be called.

Separation also has an awkward corner with empty arrays. The present test shows that an event with no properties reaches the transmitter with null, not with an empty dictionary, but it never sets any context. I add a third event, C, tracked with empty arrays after Product has been set. Its properties should still be null and its context should still hold Test. A wrapper that merged context into the event's properties would fail there, even if it handled the case without context correctly.

In the ingestion test I add one assertion: the second item must contain the Product property as well. The wrapper sets it once, ahead of both events, so it ought to apply to each of them. This is the end-to-end counterpart of the recorder tests, because only the real transmitter can show that context outlives the first send.

The refusal test needs a small change of its own. It passes an anonymous recorder to the wrapper and checks only that a single space as the event name raises ArgumentException. A wrapper that published first and complained afterwards would pass. Keeping the recorder in a variable lets me also assert that Events is empty after the refusal. The check that a context property without a value is refused stays on the real adapter. I don't move it to the recorder, since that refusal may well come from the adapter and not from the wrapper.

The comments have to follow. The summary on the recorder says that context properties are ignored, which becomes false, and the header describes the injected transmitter as recording events only. Both should describe the context kept with each event. The new expectations rest on how the wrapper most likely forwards its calls, so the whole class still has to be run against it. If one of them fails, the wrapper's handling of context is the first thing to look at, before the assertion is changed.

@@ -1,7 +1,8 @@
 /*
  * Tests TelemetryWrapper in two setups. In one, the default constructor sends to a local
  * IngestionServer whose port is read from ApplicationInsights.config. In the other, an injected
- * transmitter records each published event. The tests show form usage and events carrying context
+ * transmitter records each published event with the context properties set by then. The tests show
+ * form usage and events carrying context properties, context kept apart from an event's own
  * properties, property and metric arrays turned into dictionaries, and blank names or valueless
  * context properties refused.
  */
@@ -20,15 +21,18 @@
     public class TelemetryWrapperTests
     {
         /// <summary>
-        /// Records each PublishEvent call in order as a tuple of name, properties and metrics, and
-        /// ignores context properties.
+        /// Records each PublishEvent call in order as a tuple of name, properties, metrics and a
+        /// copy of the context properties added before that call.
         /// </summary>
         sealed class RecordingTransmitter : ITelemetryTransmitter
         {
-            public readonly List<Tuple<string, IDictionary<string, string>, IDictionary<string, double>>> Events = new List<Tuple<string, IDictionary<string, string>, IDictionary<string, double>>>();
-            public void AddContextProperty(string key, string value) { }
+            readonly Dictionary<string, string> context = new Dictionary<string, string>();
+            public readonly List<Tuple<string, IDictionary<string, string>, IDictionary<string, double>, IDictionary<string, string>>> Events = new List<Tuple<string, IDictionary<string, string>, IDictionary<string, double>, IDictionary<string, string>>>();
+            public void AddContextProperty(string key, string value) => context[key] = value;
+            // The context is copied so that properties added later do not show up on events
+            // already recorded.
             public void PublishEvent(string eventName, IDictionary<string, string> eventProperties = null, IDictionary<string, double> eventMetrics = null)
-                => Events.Add(Tuple.Create(eventName, eventProperties, eventMetrics));
+                => Events.Add(Tuple.Create(eventName, eventProperties, eventMetrics, (IDictionary<string, string>)new Dictionary<string, string>(context)));
             public void Dispose() { }
         }
 
@@ -68,7 +72,43 @@
                 Assert.Contains("\"name\":\"Return.Opened\"", items[1]);
                 Assert.Contains("\"Year\":\"2024\"", items[1]);
                 Assert.Contains("\"Seconds\":1.5", items[1]);
+                // The context property is set once and applies to every later event.
+                Assert.Contains("\"Product\":\"Test\"", items[1]);
             }
+        }
+
+        [Fact]
+        public void ContextPropertiesApplyToTheEventsTrackedAfterThem()
+        {
+            var transmitter = new RecordingTransmitter();
+            var wrapper = new TelemetryWrapper(transmitter);
+            wrapper.SetContextProperty(new TelemetryProperty { Name = "Product", Value = "Test" });
+            wrapper.TrackEvent("A");
+            wrapper.SetContextProperty(new TelemetryProperty { Name = "Product", Value = "Other" });
+            wrapper.SetContextProperty(new TelemetryProperty { Name = "Edition", Value = "Basic" });
+            wrapper.TrackEvent("B");
+
+            Assert.Equal(new[] { "A", "B" }, transmitter.Events.Select(e => e.Item1));
+            Assert.Equal("Test", transmitter.Events[0].Item4["Product"]);
+            Assert.False(transmitter.Events[0].Item4.ContainsKey("Edition"));
+            Assert.Equal("Other", transmitter.Events[1].Item4["Product"]);
+            Assert.Equal("Basic", transmitter.Events[1].Item4["Edition"]);
+        }
+
+        [Fact]
+        public void FormUsageKeepsContextApartFromItsOwnProperties()
+        {
+            var transmitter = new RecordingTransmitter();
+            ITelemetryWrapper wrapper = new TelemetryWrapper(transmitter);
+            wrapper.SetContextProperty(new TelemetryProperty { Name = "Product", Value = "Test" });
+            wrapper.TrackFormUsage("F1040", "Form 1040", "Main", 2);
+
+            var usage = Assert.Single(transmitter.Events);
+            Assert.Equal("Form.Usage", usage.Item1);
+            Assert.Equal("F1040", usage.Item2["FormName"]);
+            Assert.False(usage.Item2.ContainsKey("Product"));
+            Assert.Equal(2, usage.Item3["Count"]);
+            Assert.Equal("Test", usage.Item4["Product"]);
         }
 
         [Fact]
@@ -81,19 +121,26 @@
             // This overload takes only metrics, so properties are null. The name "N" appears
             // twice, and the later value, 3, replaces the first.
             wrapper.TrackEvent("B", new ITelemetryMetric[] { new TelemetryMetric { Name = "N", Value = 1 }, new TelemetryMetric { Name = "N", Value = 3 } });
+            // A context property does not turn the null properties into a dictionary.
+            wrapper.SetContextProperty(new TelemetryProperty { Name = "Product", Value = "Test" });
+            wrapper.TrackEvent("C", new ITelemetryProperty[0], new ITelemetryMetric[0]);
 
             Assert.Null(transmitter.Events[0].Item2);
             Assert.Null(transmitter.Events[0].Item3);
             Assert.Null(transmitter.Events[1].Item2);
             Assert.Equal(3, transmitter.Events[1].Item3["N"]);
+            Assert.Null(transmitter.Events[2].Item2);
+            Assert.Equal("Test", transmitter.Events[2].Item4["Product"]);
         }
 
         [Fact]
         public void BlankEventNamesAndContextPropertiesWithoutValueAreRefused()
         {
-            var wrapper = new TelemetryWrapper(new RecordingTransmitter());
-            // A whitespace-only name counts as blank.
+            var transmitter = new RecordingTransmitter();
+            var wrapper = new TelemetryWrapper(transmitter);
+            // A whitespace-only name counts as blank, and nothing is published for it.
             Assert.Throws<ArgumentException>(() => wrapper.TrackEvent(" "));
+            Assert.Empty(transmitter.Events);
             using (var adapter = new TelemetryClientAdapter())
                 Assert.Throws<ArgumentException>(() => new TelemetryWrapper(adapter).SetContextProperty(new TelemetryProperty { Name = "Product" }));
         }
